Every extra word supplied with a word-complete text becomes a label, so a text with many distractors crowds the options and looks the same on each attempt. Let designers limit in the inspector how many extras appear, chosen at random. Existing exercises must behave as before.

The header comment states today's rule: the bracketed words plus the extra ones become labels. CreateDraggables receives the extras as an array and goes straight to rebuilding the options, with no step that decides how many to use. The component that runs this exercise hands over the item's own extra array untouched, so the only way to show fewer distractors is to cut the content itself, and then the remaining ones are the same on every attempt.

I want the limit as a serialized field beside the field margin and width, since it is a presentation choice of the same sort. The default has to mean "no limit", because scenes already saved know nothing of the setting. Zero is a useful value in its own right, showing the gap words alone, so a negative number stands for no limit and -1 is the default. The narrowing belongs at the top of CreateDraggables, before anything is built, so that whatever the method does with the extras, including measuring them, concerns only the chosen ones. Hiding surplus labels afterwards would probably still let an unseen long word affect the sizes.

Take the extras dog, sun, box, hat. At present all four go into label creation. With a limit of 2, the pool starts at four words and one random entry is dropped at a time until two remain: if the draws are index 1 and then index 0, sun goes first, dog second, and box and hat are left. With -1, or with a limit of 4 or more, the very same array comes back and no random number is drawn, so nothing changes for existing content.

The array belongs to the caller, so dropping entries must happen on a copy; otherwise a retry of the same item could start from an already thinned set. The bracketed words are never candidates for removal, so every gap keeps its answer. The header comment needs softening, as not all extras necessarily appear. A test should pin down limits of -1, 0, 2 and one above the number of extras, and check that the passed array keeps its length and order.

@@ -1,6 +1,6 @@
 /*
  * Word-complete exercise: the words between brackets in a text become gaps (CTextDropZone) laid
- * over blank space in the text, and those words plus the extra ones become labels (CTextDraggable)
+ * over blank space in the text, and those words plus all or some extra ones become labels (CTextDraggable)
  * shuffled in the options grid. The check button shows once every gap holds a label; checking
  * marks each placed label right or wrong.
  */
@@ -42,6 +42,8 @@
 	[SerializeField] private float _maxFieldMargin = 5;
 	//Minimum field width.
 	[SerializeField] private float _minFieldWidth = 50;
+	//Maximum number of extra labels, picked at random when there are more. Below zero shows them all.
+	[SerializeField] private int _maxExtraLabels = -1;
 
 	private string _excerciseText;
 	/// <summary>
@@ -108,8 +110,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the extra words to show: all of them, or _maxExtraLabels random ones if there are more.
+	/// </summary>
+	private string[] PickExtras(string[] aExtra)
+	{
+		if (_maxExtraLabels < 0 || aExtra.Length <= _maxExtraLabels)
+			return aExtra;
+
+		// The array belongs to the caller, so words are dropped from a copy.
+		List<string> tPool = new List<string>(aExtra);
+		while (tPool.Count > _maxExtraLabels)
+			tPool.RemoveAt(Random.Range(0, tPool.Count));
+		return tPool.ToArray();
+	}
+
 	private void CreateDraggables(string[] aExtra)
 	{
+		aExtra = PickExtras(aExtra);
+
 		// Destroy takes effect at the end of the frame, so these children stay in place while the
 		// loop indexes them.
 		for (int i = 0; i < _optionsRoot.childCount; i++)
